The inventory tab forgets its two user choices whenever the home screen is rebuilt: after login and after sending goods, the app builds a new home page. If someone turned on "Exibir Encerrados" or fast-scan mode, the filter goes back to hiding closed inventories. Fast mode goes back to its default. People who count with fast mode on must notice this and tick it again, or each scan opens the entry popup. Both choices should persist on the device across new home pages and app restarts, and the filter button should show the restored state.

Today VisualizarEncerrados is an auto-property initialised to false. BtnEncerrados_Tapped is the only place that changes it. Nothing writes it anywhere, so its life is the life of one HomePage instance. The rest of the program replaces the whole page with App.AlterarTela(new HomePage()), both after login and after goods are sent. Each of those rebuilds drops the filter back to false. CbxModoRapido.IsChecked is in the same position. The scan handler reads it to choose between adding one unit without a popup and opening InventarioLancamentoPopup, and nothing saves it either.

Fast mode is the choice that really hurts. A user counting in fast mode sends, gets a fresh page, and the next trigger press opens the popup instead of adding a unit. The closed-inventory filter is a smaller annoyance, but the cause is the same, so one preference mechanism should cover both.

Xamarin.Essentials is already imported here for Vibration, and its Preferences class is the natural store. It is a small key/value API backed by the platform's own settings, and it needs no table. I do not want to put these into ConfigSistemaModel, even though record 1 is already loaded and saved in this class. That record is rewritten in Atualizar and feeds the sync code. Adding columns to it would change a stored format that other code and the server integration rely on. Two new, namespaced preference keys carry no such risk, because nothing reads them yet.

For the filter, the property initialiser becomes Preferences.Get of its key with a default of false. That default matches today's behaviour for anyone who never touched the button. The initialiser runs before InitializeComponent, but Preferences does not depend on the UI, so that is safe. The keys are private constants declared just above the property. Because const members are static, the initialiser may reference them. BtnEncerrados_Tapped then flips the value, stores it with Preferences.Set, redraws the button and reloads the list as before.

Restoring the value is not enough, though. The icon and label of the filter button are set only inside BtnEncerrados_Tapped, so a page that starts with the filter on would show the wrong button. I move the icon-and-label logic into its own method, with the same glyph resources, size 96, TertiaryTextColor and label texts. The tap handler calls it, and so does OnAppearing. The obvious alternative is to call it from the constructor, but that is the wrong place. The icon colour comes from TertiaryTextColor, and OnAppearing is where that colour is read from the application resources. Before the first OnAppearing it is probably not yet the theme value. Calling it in OnAppearing, right after the eight colours are read, draws the button with the correct colour. It also recolours the icon after a theme change on ConfigPage, which today stays in the old colour until the next tap. One small consequence: when the filter is off, the button now shows the same FontImageSource a tap would produce, not whatever the markup declares. I expect those to match.

For fast mode, the constructor sets CbxModoRapido.IsChecked from Preferences before CarregarInventarios runs. Only after that does it attach a CheckedChanged handler that stores e.Value. The order matters, because attaching the handler first would write the restored value straight back. That would be harmless, but it is pointless work. I use the check box's current IsChecked as the default rather than a literal false. The markup may declare a starting state, and users who never change it should keep that state. If the markup also wires its own CheckedChanged handler, setting IsChecked here fires it when the value differs. That handler probably only mirrors the state, but it still has to be checked. The new handler is a private method placed right after the constructor, and it takes Xamarin.Forms' CheckedChangedEventArgs, which is already in scope.

Here is the first example. A user taps the Encerrados button once, sends goods, and the app builds a new HomePage. Today VisualizarEncerrados starts at false, and CarregarInventarios(false) leaves closed inventories out, even though the user asked to see them. With the change, the stored value is true, so the property starts true and the constructor's CarregarInventarios(true) includes them. When OnAppearing runs, the button reads "Ocultar Encerrados" with the ocultar glyph, which is exactly what a tap would have shown.

Here is the second example. Fast mode is ticked and the page is rebuilt. Today the new check box holds its markup default, so a scan of a known barcode pushes the entry popup with a quantity of 1. With the change, IsChecked is restored to true before any scan can arrive. The same scan takes the fast branch: Qtd goes from, say, 2 to 3, the beep plays, and the toast shows "Qtd: 3.000".

Nothing else changes. Scan routing, the 500 ms IsScanning window, the Inventario_Clicked reload with the current filter, and the public CarregarInventarios signature that another partial file calls all stay as they are. Every existing call site keeps compiling. The preference is per device, not per user or company. That fits what these are: handset working habits, not business data. The file header and the property comments now describe the restore, so they stay accurate.

A test should pin down five things. With no stored keys, a new page behaves as today: filter off, and fast mode at the markup default. After one tap on the filter, a second new page starts with VisualizarEncerrados true and shows "Ocultar Encerrados" once it has appeared. Ticking fast mode on one page makes the next page start checked. Restoring the check box in the constructor does not cause a redundant write. The filter icon takes the colour read in the latest OnAppearing.

@@ -1,9 +1,11 @@
 /*
  * Runs the app's main screen, which switches between an inventory tab, an audit tab and a settings
  * page, and turns barcode scans into count entries. The constructor builds the item templates,
- * loads configuration record 1, fills the inventory and audit lists, loads the success and failure
- * sounds and starts a catalogue refresh. Tab handlers set TipoTela and show or hide the grids. The
- * "BarCode" subscription, live only between OnAppearing and OnDisappearing, reads TipoTela to send
+ * loads configuration record 1, restores fast mode, fills the inventory and audit lists (using the
+ * stored closed-inventory filter), loads the success and failure sounds and starts a catalogue
+ * refresh. Both choices are kept in the device preferences across new instances of the page. Tab
+ * handlers set TipoTela and show or hide the grids. The "BarCode" subscription, live only between
+ * OnAppearing and OnDisappearing, reads TipoTela to send
  * each scan to audit search, to the open count or to the search box. Atualizar refreshes local
  * data off the main thread, then goes back to the inventory tab and reloads the search catalogue.
  */
@@ -40,10 +42,17 @@
         /// </summary>
         private Tela TipoTela { get; set; } = Tela.Inventario;
         /// <summary>
+        /// Preference keys under which the closed-inventory filter and fast mode are kept, so a
+        /// new HomePage (after login or after sending) starts with the user's last choices.
+        /// </summary>
+        private const string PreferenciaVisualizarEncerrados = "HomePage.VisualizarEncerrados";
+        private const string PreferenciaModoRapido = "HomePage.ModoRapido";
+        /// <summary>
         /// Flipped by BtnEncerrados_Tapped and passed to InventarioModel.Get so that closed
-        /// inventories are included or left out.
-        /// </summary>
-        private bool VisualizarEncerrados { get; set; } = false;
+        /// inventories are included or left out. It starts from the stored preference, which is
+        /// false until the user first changes the filter.
+        /// </summary>
+        private bool VisualizarEncerrados { get; set; } = Preferences.Get(PreferenciaVisualizarEncerrados, false);
         /// <summary>
         /// When the audit tab opens, "T" shows the audit totals panel; any other value hides it.
         /// </summary>
@@ -81,6 +90,12 @@
             // This must come before CarregarInventarios and CarregarPesquisa, because both read
             // ConfigSistema.IdEmpresa.
             this.ConfigSistema = Models.ConfigSistemaModel.Get(1);
+
+            // Restores fast mode from the last choice, falling back to the check box's own state,
+            // and keeps the stored value in step from here on. The handler is attached after the
+            // restore, so setting IsChecked here does not write the value back.
+            CbxModoRapido.IsChecked = Preferences.Get(PreferenciaModoRapido, CbxModoRapido.IsChecked);
+            CbxModoRapido.CheckedChanged += CbxModoRapido_PreferenciaAlterada;
 
             CarregarInventarios(VisualizarEncerrados);
             CarregarAuditoria();
@@ -100,6 +115,14 @@
             // the background.
             Atualizar();
         }
+
+        /// <summary>
+        /// Stores fast mode whenever the check box changes, so it survives the page being rebuilt.
+        /// </summary>
+        private void CbxModoRapido_PreferenciaAlterada(object sender, CheckedChangedEventArgs e)
+        {
+            Preferences.Set(PreferenciaModoRapido, e.Value);
+        }
         /// <summary>
         /// Shows the inventory tab. The dispatched block hides the count view, clears Inventario,
         /// highlights the inventory frame and clears the selection; the steps below then leave the
@@ -350,6 +373,10 @@
             TertiaryTextColor = (Color)Application.Current.Resources["TertiaryTextColor"];
             QuaternaryColor = (Color)Application.Current.Resources["QuaternaryColor"];
             QuaternaryTextColor = (Color)Application.Current.Resources["QuaternaryTextColor"];
+
+            // Redraws the closed-inventory button with the colours just read, so a restored filter
+            // is shown correctly and a theme change on ConfigPage recolours the icon.
+            AtualizarFiltroEncerrados();
 
             // The platform IApplication service recolours the navigation bar with SecondaryColor.
             DependencyService.Get<Utils.Interfaces.IApplication>().AlterarCorNavBar(SecondaryColor);
@@ -561,13 +588,24 @@
         }
 
         /// <summary>
-        /// Flips the closed-inventory filter. The icon and label name the action the next tap will
-        /// take: while closed inventories are shown, they offer "Ocultar Encerrados". The list is
-        /// then reloaded with the new filter.
+        /// Flips the closed-inventory filter and stores it, so the next HomePage starts with the
+        /// same choice. The button is redrawn and the list is then reloaded with the new filter.
         /// </summary>
         private void BtnEncerrados_Tapped(object sender, EventArgs e)
         {
             VisualizarEncerrados = !VisualizarEncerrados;
+            Preferences.Set(PreferenciaVisualizarEncerrados, VisualizarEncerrados);
+            AtualizarFiltroEncerrados();
+            CarregarInventarios(VisualizarEncerrados);
+        }
+
+        /// <summary>
+        /// Draws the closed-inventory icon and label for the current filter. They name the action
+        /// the next tap will take: while closed inventories are shown, they offer "Ocultar
+        /// Encerrados". The icon takes TertiaryTextColor as it stands when this runs.
+        /// </summary>
+        private void AtualizarFiltroEncerrados()
+        {
             if (VisualizarEncerrados)
             {
                 string icone_ocultar = Application.Current.Resources["ocultar"] as string;
@@ -580,7 +618,6 @@
                 ImgFiltroEncerrados.Source = new FontImageSource { FontFamily = "icons", Glyph = icone_ocultar, Size = 96, Color = TertiaryTextColor };
                 lblFiltroEncerrados.Text = "Exibir Encerrados";
             }
-            CarregarInventarios(VisualizarEncerrados);
         }
     }
 }
